The subscription side of the queue subscriber accepts callbacks and ignores them. ConnectSubscribeAndProcess returns without reading a message, ConnectAndSubscribeToQueueFromConfiguration drops its arguments, and neither a registered no-data callback nor ChannelIsClosedHandler is ever called.

ConnectSubscribeAndProcess should consume the named queue until told to stop, including during waits, or until the no-data callback returns false. It should replace stale channels, report closed ones (failing if nobody handles that), rest between empty rounds, and reject missing continue or message callbacks. Callbacks given when subscribing from configuration should apply to later dequeues on the queue named there. Subscribers that register nothing should behave as before.

ConnectSubscribeAndProcess takes a queue name, a rest interval, a stale lifetime and five callbacks, and its body is empty. A service that hands its main loop to this method gets control back at once, with no message read and no exception. That is the worst kind of gap, because the signature promises a running consumer and nothing at the call site shows that there isn't one. ConnectAndSubscribeToQueueFromConfiguration has the same flaw in a milder form: it returns this and drops both names and both callbacks.

The registration method is the third part of the same problem. RegisterEventNonBlockingSubcriber stores a callback in _noWaitingDataCallback, but DequeueAndProcess hands back a null item without consulting it. ChannelIsClosedHandler is a public field that I expect nothing to invoke; other users of the class still have to be checked for that. I treat all of these as one feature, since a real consuming loop needs a message callback, a no-data signal and a closed-channel signal together.

I build the loop on DequeueAndProcess and do not write a second path to the server. DequeueAndProcess already gives me one place where a dequeue either yields an item, yields null, or throws into DequeueExceptionHandler, and the worker passed to it is probably what decides the acknowledgement. The loop therefore only supplies a worker that forwards to the caller's callback along with the typed subscriber, and decides what to do after each round.

A null item currently means two different things. With a DequeueExceptionHandler set, a failed dequeue is swallowed and also comes back as null. If the loop looked only at the return value, it would tell the application that the queue is empty when the server is in fact unreachable. So DequeueAndProcess has to remember whether it failed, and raise the no-data callback only for a genuine empty round. The two branches there differ only in the try block, so an exception filter on the handler lets me keep one call and still lets exceptions pass through when no handler is set.

The boolean returned by the no-data callback needs a meaning, because nothing in the registration code gives it one. I take true as carry on and false as stop, which fits a callback consulted between rounds, and I write that down beside the registration method. It matters only to the loop. Someone who calls DequeueAndProcess directly gets the callback invoked and may return either value. The callback also stays silent while EnableEventSubcriberPattern is false, so a registration made with enableNonBlockingSubcriber set to false really is off.

For the instance method, I considered starting a background thread that pumps messages into receivedCallback. I reject it: the comment in DequeueAndProcess says the class is not thread-safe, and a hidden thread sharing one web client with the caller would break that quietly. Instead the callback is remembered and used whenever DequeueAndProcess receives a null worker. A caller with an explicit worker keeps that worker, and a subscriber with nothing registered still passes null down exactly as it does today.

The names also need a rule. The first non-blank of the connection name and the alternate name becomes the queue name, and if both are blank the configured queue stays. Given an empty first name and "orders-alt" as the second, the present method leaves the queue untouched and returns this; the new one assigns "orders-alt" through the QueueName property, whose setter probably normalises it. The connection builder type parameter remains unused, because I see no reason to construct one just to obtain a name.

Staleness can rest on LastMessageReceivedAt. Its backing field starts at the current UTC time when the object is built, so a new subscriber that never receives anything still has a sensible starting point. I compare the time since that value with the lifetime passed in, and treat zero or a negative lifetime as never stale. The check sits at the top of a round, before any dequeue, so a channel is not disposed while its message is being worked on. The disposing callback runs first, then Dispose, and a replacement is created in the same round.

Creating the subscriber deserves its own step, because it happens both at the start and after every recycle. The queue name is applied before the instance initializer, so an initializer can still choose another queue or set a logger and an exception handler. The explicit no-data callback is registered after the initializer, so the argument passed by the caller wins. If the initializer throws, the half-prepared subscriber is disposed before the exception moves on, since the loop does not hold it yet.

A closed channel must not turn into a silent spin. When ChannelIsOpen returns false, the loop calls ChannelIsClosedHandler, disposes the subscriber, rests and tries a new one. If no handler is set, it throws InvalidOperationException naming the queue. Missing configuration probably causes this state, so retrying forever without telling anyone would recreate the silence I am trying to remove. Missing continue or message callbacks fail at once with ArgumentNullException, because the loop could neither end nor do useful work without them.

Stopping has to be quick as well. The polling code calls SleepEx with the full wait, so a stop request made in the middle goes unseen until that wait ends. Take a wait of 8192 milliseconds and a stop requested 1200 milliseconds in: under the present line the thread sleeps the whole 8192. With the wait cut into slices of at most 500, the continue callback is asked at roughly 0, 500, 1000 and 1500, and polling is abandoned at about 1500. Without a continue callback, which is the case for direct users of DequeueAndProcess, the wait remains a single SleepEx call of the same length.

An abandoned poll also ends in a null item, but it is not evidence that the queue is empty. That is why the poll records the stop before it breaks out, and DequeueAndProcess skips the no-data callback in that case. The loop reads the same mark and leaves without asking the continue callback again. The mark is cleared at the start of every dequeue, so an earlier stop cannot leak into a later round on the same subscriber.

Consider ConnectSubscribeAndProcess with queue "orders", a rest of five seconds and two waiting messages. Today no callback runs at all. With the loop, the first round delivers one message and the second follows with only the continue check between them, because a delivered item skips the rest. The third round finds nothing, calls the no-data callback with the subscriber, and then rests five seconds if the answer is true or returns if it is false. A null rest interval becomes one second, and a zero one adds no pause beyond the polling waits.

The tests I would want use a subclass that overrides DequeueAndProcessInternalImpl and ChannelIsOpen, so no server is involved. They should pin down that a swallowed exception does not raise the no-data callback while an empty round does, that false from that callback ends the loop, that an explicit worker beats a registered one, and that every subscriber created is disposed, including when the message callback throws. One more should drive the real polling with a continue callback that turns false, checking that no further request is sent. If constructing the subclass reads configuration, the tests will probably need a small configuration entry.

@@ -38,6 +38,10 @@
         public Action<Exception, ConsumerAckType?, object> AcknowledgementFailureCallbackHandler { get; set; } = null;
         public const string DEQUEUE_PUBLISH_API_FUNCT = "api/message-queue/dequeue";
         public const string CONSUMER_ACKNOWLEDGE_API_FUNCT = "api/message-queue/acknowledge";
+        // Pause between two empty rounds of ConnectSubscribeAndProcess when the caller gives no rest interval.
+        private const double DEFAULT_REST_INTERVAL_MS = 1000d;
+        // Longest time a waiting ConnectSubscribeAndProcess sleeps before it asks again whether to continue.
+        private const double STOP_CHECK_INTERVAL_MS = 500d;
         public TimeSpan SubscriberTimeout { get; set; } = TimeSpan.Zero;
         public Action<Exception> DequeueExceptionHandler { get; set; } = null;
         public string ConfigEntryName { get; set; } = null;
@@ -55,6 +59,13 @@
             #endregion decorateDefaultFactory
         }
         private string _fldQueueName = "";
+
+        // Used by DequeueAndProcess when the caller passes no worker.
+        private Func<DequeueItem<TSecurity, TPocoMessage>, ConsumerAckType?> _receivedMessageCallback = null;
+        // Set only by ConnectSubscribeAndProcess; null means that polling waits are never cut short.
+        private Func<bool> _shouldContinueProcessing = null;
+        // True when the last dequeue was abandoned on request, or the no-data callback asked to stop.
+        private bool _stopProcessing = false;
 
         public virtual bool ChannelIsOpen()
         {
@@ -170,22 +181,27 @@
             // a subclass to handle lower nested locking...
 
             DequeueItem<TSecurity, TPocoMessage> returnValue;
+            bool dequeueFailed = false;
+            this._stopProcessing = false;
+
+            // An explicit worker wins over the callback registered by ConnectAndSubscribeToQueueFromConfiguration.
+            var effectiveWorker = worker ?? this._receivedMessageCallback;
             var dlgtExHandler = this.DequeueExceptionHandler;
-            if (dlgtExHandler == null)
-            {
-                returnValue = this.DequeueAndProcessInternalImpl(ref incomingMessageTimestampUtc, worker);
-            }
-            else
-            {
-                try
-                {
-                    returnValue = this.DequeueAndProcessInternalImpl(ref incomingMessageTimestampUtc, worker);
-                }
-                catch (Exception ioe)
-                {
-                    dlgtExHandler(ioe);
-                    returnValue = null;
-                }
+            try
+            {
+                returnValue = this.DequeueAndProcessInternalImpl(ref incomingMessageTimestampUtc, effectiveWorker);
+            }
+            catch (Exception ioe) when (dlgtExHandler != null)
+            {
+                dlgtExHandler(ioe);
+                returnValue = null;
+                dequeueFailed = true;
+            }
+
+            // Neither a failed dequeue nor an abandoned one says that the queue is empty.
+            if (returnValue == null && !dequeueFailed && !this._stopProcessing)
+            {
+                this._stopProcessing = !this.NotifyNoWaitingData();
             }
 
             return returnValue;
@@ -261,7 +277,11 @@
                             waitForAMessageForTimeSpan = request.SubscriberTimeout
                         }, false, "2022.03.20.dequeue.and.process.spin.wait.dequeue.polling");
 
-                        SleepEx(waitTime);
+                        if (!SleepWhile(waitTime, this._shouldContinueProcessing))
+                        {
+                            this._stopProcessing = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -332,12 +352,35 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Points this subscriber at the named queue and remembers the callbacks for later dequeues.
+        /// No message is read here: the caller still drives DequeueAndProcess, and may pass it a null worker
+        /// to have <paramref name="receivedCallback"/> handle the message.
+        /// </summary>
+        /// <param name="webConfigConnectionName">Queue to read.</param>
+        /// <param name="webConfigAlternateNameConnectionName">Queue to read when the first name is blank. When both are blank the queue stays as it is.</param>
+        /// <param name="receivedCallback">Handles each message and returns its disposition.</param>
+        /// <param name="noDataCallback">Called when a dequeue finds no message; null keeps any earlier registration.</param>
         public virtual MQClientSubscriber<TSecurity, TPocoMessage> ConnectAndSubscribeToQueueFromConfiguration<TMQClientConnectionBuilder>(
             string webConfigConnectionName,
             string webConfigAlternateNameConnectionName,
             Func<DequeueItem<TSecurity, TPocoMessage>, ConsumerAckType?> receivedCallback,
             Func<MQClientSubscriber<TSecurity, TPocoMessage>, bool> noDataCallback) where TMQClientConnectionBuilder : MQClientConnectionBuilder, new()
         {
+            string queueName = string.IsNullOrWhiteSpace(webConfigConnectionName)
+                ? webConfigAlternateNameConnectionName
+                : webConfigConnectionName;
+            if (!string.IsNullOrWhiteSpace(queueName))
+            {
+                this.QueueName = queueName;
+            }
+
+            this._receivedMessageCallback = receivedCallback;
+            if (noDataCallback != null)
+            {
+                this.RegisterEventNonBlockingSubcriber(true, noDataCallback);
+            }
+
             return this;
         }
 
@@ -349,11 +392,100 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Consumes the named queue on the calling thread and returns only when asked to stop.
+        /// Exceptions leave this method unless the subscriber has a DequeueExceptionHandler.
+        /// </summary>
+        /// <param name="connectionStringName">Queue to read; blank keeps the configured queue.</param>
+        /// <param name="restInterval">Pause after a round without a message; null means one second.</param>
+        /// <param name="staleConnectionChanelLifeTime">A subscriber without a message for longer than this is replaced; zero or less means never.</param>
+        /// <param name="shouldContinueProcessingCallback">Asked before each round and during waits; false ends processing.</param>
+        /// <param name="messageReceivedCallback">Handles each message and returns its disposition.</param>
+        /// <param name="userNoDataCallback">Given the subscriber when no message is waiting; false ends processing.</param>
+        /// <param name="staleChanelDisposingCallback">Called just before a stale subscriber is disposed.</param>
+        /// <param name="newInstanceInitializer">Prepares every subscriber created here, replacements included.</param>
         public static void ConnectSubscribeAndProcess<TMQClientSubscriber>(
             string connectionStringName,
             TimeSpan? restInterval,
             TimeSpan staleConnectionChanelLifeTime, Func<bool> shouldContinueProcessingCallback, Func<TMQClientSubscriber, DequeueItem<TSecurity, TPocoMessage>, ConsumerAckType?> messageReceivedCallback, Func<object, bool> userNoDataCallback = null, Action staleChanelDisposingCallback = null, Action<TMQClientSubscriber> newInstanceInitializer = null) where TMQClientSubscriber : MQClientSubscriber<TSecurity, TPocoMessage>, new()
         {
+            if (shouldContinueProcessingCallback == null) throw new ArgumentNullException(nameof(shouldContinueProcessingCallback));
+            if (messageReceivedCallback == null) throw new ArgumentNullException(nameof(messageReceivedCallback));
+
+            double restMs = restInterval?.TotalMilliseconds ?? DEFAULT_REST_INTERVAL_MS;
+            TMQClientSubscriber subscriber = null;
+            try
+            {
+                while (shouldContinueProcessingCallback())
+                {
+                    if (subscriber != null && IsChannelStale(subscriber, staleConnectionChanelLifeTime))
+                    {
+                        staleChanelDisposingCallback?.Invoke();
+                        subscriber.Dispose();
+                        subscriber = null;
+                    }
+
+                    if (subscriber == null)
+                    {
+                        subscriber = CreateProcessingSubscriber(connectionStringName, shouldContinueProcessingCallback, userNoDataCallback, newInstanceInitializer);
+                    }
+
+                    if (!subscriber.ChannelIsOpen())
+                    {
+                        NotifyChannelIsClosed(subscriber);
+                        subscriber.Dispose();
+                        subscriber = null;
+                        if (!SleepWhile(restMs, shouldContinueProcessingCallback)) break;
+                        continue;
+                    }
+
+                    TMQClientSubscriber current = subscriber;
+                    DateTime incomingMessageTimestampUtc = DateTime.UtcNow;
+                    var item = current.DequeueAndProcess(ref incomingMessageTimestampUtc, envelop => messageReceivedCallback(current, envelop));
+
+                    // More messages may be waiting, so rest only after a round that brought none.
+                    if (item != null) continue;
+
+                    MQClientSubscriber<TSecurity, TPocoMessage> channel = current;
+                    if (channel._stopProcessing || !SleepWhile(restMs, shouldContinueProcessingCallback)) break;
+                }
+            }
+            finally
+            {
+                subscriber?.Dispose();
+            }
+        }
+
+        private static TMQClientSubscriber CreateProcessingSubscriber<TMQClientSubscriber>(
+            string connectionStringName,
+            Func<bool> shouldContinueProcessingCallback,
+            Func<object, bool> userNoDataCallback,
+            Action<TMQClientSubscriber> newInstanceInitializer) where TMQClientSubscriber : MQClientSubscriber<TSecurity, TPocoMessage>, new()
+        {
+            TMQClientSubscriber returnValue = new TMQClientSubscriber();
+            try
+            {
+                MQClientSubscriber<TSecurity, TPocoMessage> channel = returnValue;
+                channel._shouldContinueProcessing = shouldContinueProcessingCallback;
+                if (!string.IsNullOrWhiteSpace(connectionStringName))
+                {
+                    channel.QueueName = connectionStringName;
+                }
+
+                newInstanceInitializer?.Invoke(returnValue);
+
+                // Registered last, so that the callback given by the caller wins over one set by the initializer.
+                if (userNoDataCallback != null)
+                {
+                    channel.RegisterEventNonBlockingSubcriber(true, userNoDataCallback);
+                }
+                return returnValue;
+            }
+            catch
+            {
+                returnValue.Dispose();
+                throw;
+            }
         }
 
         public string QueueName
@@ -396,6 +528,19 @@
 
         Func<MQClientSubscriber<TSecurity, TPocoMessage>, bool> _noWaitingDataCallback = null;
 
+        // Returns false only when an enabled callback asks to stop processing.
+        private bool NotifyNoWaitingData()
+        {
+            var callback = this._noWaitingDataCallback;
+            if (!this.EnableEventSubcriberPattern || callback == null) return true;
+            return callback(this);
+        }
+
+        /// <summary>
+        /// Registers the callback that DequeueAndProcess raises when no message is waiting.
+        /// It is not raised after a failed dequeue. Returning false ends ConnectSubscribeAndProcess;
+        /// for a direct caller of DequeueAndProcess the returned value has no effect.
+        /// </summary>
         public virtual MQClientSubscriber<TSecurity, TPocoMessage> RegisterEventNonBlockingSubcriber(bool enableNonBlockingSubcriber, Func<MQClientSubscriber<TSecurity, TPocoMessage>, bool> noWaitingDataCallback)
         {
             this.EnableEventSubcriberPattern = enableNonBlockingSubcriber;
@@ -442,7 +587,29 @@
         }
         private DateTimeOffset? _lastMessageReceivedAt = DateTimeOffset.UtcNow;
 
+        // A subscriber that has received nothing yet is measured from its creation.
+        private static bool IsChannelStale(MQClientSubscriber<TSecurity, TPocoMessage> subscriber, TimeSpan lifeTime)
+        {
+            if (lifeTime <= TimeSpan.Zero) return false;
+            DateTimeOffset? lastMessageAt = subscriber.LastMessageReceivedAt;
+            return lastMessageAt.HasValue && DateTimeOffset.UtcNow - lastMessageAt.Value > lifeTime;
+        }
+
+        /// <summary>
+        /// Called by ConnectSubscribeAndProcess when the channel is not open, before it tries a new subscriber.
+        /// Without a handler ConnectSubscribeAndProcess throws instead.
+        /// </summary>
         public Action<MQClientSubscriber<TSecurity, TPocoMessage>> ChannelIsClosedHandler = null;
+
+        private static void NotifyChannelIsClosed(MQClientSubscriber<TSecurity, TPocoMessage> subscriber)
+        {
+            var handler = subscriber.ChannelIsClosedHandler;
+            if (handler == null)
+            {
+                throw new InvalidOperationException($"The channel of the subscriber to queue '{subscriber.QueueName}' is not open.");
+            }
+            handler(subscriber);
+        }
 
         public static void SleepEx(int milliseconds)
         {
@@ -459,6 +626,28 @@
             }
             #endregion
         }
+        // Sleeps in short slices and returns false as soon as shouldContinue does.
+        // Without a callback this is one plain SleepEx.
+        private static bool SleepWhile(double milliseconds, Func<bool> shouldContinue)
+        {
+            if (shouldContinue == null)
+            {
+                SleepEx((int)Math.Min(milliseconds, 2.0e9));
+                return true;
+            }
+
+            double remainingMs = milliseconds;
+            while (remainingMs > 0d)
+            {
+                if (!shouldContinue()) return false;
+                // At least one millisecond, so that a fraction left over cannot keep the loop alive.
+                int sliceMs = Math.Max(1, (int)Math.Min(remainingMs, STOP_CHECK_INTERVAL_MS));
+                SleepEx(sliceMs);
+                remainingMs -= sliceMs;
+            }
+            return true;
+        }
+
         protected List<TimeSpan> _fldSubscriberPollingIntervals = null;
         public List<TimeSpan> SubscriberPollingIntervals
         {
